The goods and charges exchange rates silently come out as 1 when the order is in a foreign currency, the other currency is the base currency, and the currency table has no row for the base currency. Foreign amounts then pass through unconverted even though the foreign currency's own rate is available.

The base currency should always count as 1 in both calculations, whether or not it has a row and whatever rate such a row holds. Every other combination, including the cost rate, must keep its present result, and existing calls must compile unchanged.

The problem sits in the cross-rate part of the goods and charges calculations. Once the code is there, it requires a row for both currencies: in the goods method, `if (OrderCurrencyRate == null || TargetCurrencyRate == null) return rate;` gives up as soon as either one is missing, and the charges method has the same kind of check for the order and carrier rows. The file header says that a missing row means a result of 1, so that is what the caller receives.

This is reasonable when both currencies are foreign, because there is then no way to reach the result without both rates. It is not reasonable when one of the two is the base currency. The stored rates are relative to the base currency, so the base currency's own factor is 1 by definition, and a row for it adds no information. The foreign row alone is enough to answer the question.

The code already relies on that idea elsewhere. When the order is in the base currency, the goods method uses only the target row, and the charges method uses only the carrier row. `GetCostExchangeRate` also converts to the base currency from the carrier row alone. Only the opposite case, a foreign order against a base-currency target or carrier, falls into the branch that demands two rows.

A goods example makes the effect concrete. Take a base currency of USD, an order in CAD with a row flagged M at 0.8, and USD as the target. If the table holds no USD row, the present null check returns 1, so an amount of 100 CAD is treated as 100 USD. With the new branch the CAD row is read on its own, M means the rate is used as stored, and the result is 0.8, so the same amount becomes 80 USD.

The charges method runs in the other direction. With the same base currency and the same CAD row, and a carrier billing in USD, the missing USD row again gives 1 today. The order-side factor for an M row is the inverse of the stored rate, so the new result is 1/0.8 = 1.25. A charge of 80 USD then becomes 100 CAD on the order, which agrees with the goods example.

I handle this with one more branch in each method, placed between the base-currency order case and the cross case. In the goods method it tests `BaseCurrency == TargetCurrency`, and in the charges method `BaseCurrency == CarrierCurrency`. Each branch looks up the order row, returns the default of 1 if that row is missing, and otherwise applies the single factor that is needed. The fallback for a foreign currency that really is unknown therefore stays as it is.

Writing those branches in the present style would add two further copies of the if/else on `BuyMulDiv`. That block already appears three times in goods, three times in charges and once in cost, with the inversion sometimes under D and sometimes under M. A copy with the two arms swapped would compile and return a believable number, which makes it an easy mistake to miss. I would rather state each direction once than add to that set.

So I introduce two private helpers, `GetFactorToBase` and `GetFactorFromBase`. The first inverts a D rate and uses an M rate as stored, and the second does the opposite. Goods then reads as the order's factor to base times the target's factor from base. Charges is the carrier's factor to base times the order's factor from base, and cost is just the carrier's factor to base. The helpers take a `CurrencyModel` that has already been found, so the lookups and the null checks remain in the public methods.

One alternative is to define only the factor to base and take its reciprocal for the other direction. I reject that because inverting a rate twice in `double` does not always give back the stored value. A D rate that the goods method now returns exactly as stored could come back with a different last digit. With two helpers, each result is built from the same division, or the same plain read, as today.

Another alternative is to collapse each method into a single product in which the base currency contributes 1. It is shorter, but the lookup would then have to report a missing row through a nullable result, and the distinct cases would disappear from the method body. Keeping the branches lets each one show exactly which rows it needs. It also lets the worked examples in the comments stay beside the cases they describe.

There is one behaviour change beyond the missing row. If the table does hold a base-currency row, the cross case uses its rate today, and the new branch ignores it. For a row with rate 1 the result is identical under either flag, since multiplying by 1 or by 1/1 changes nothing. For a row with some other rate the result does change: a USD target row flagged D at 2 turns the goods example into 0.8 × 2 = 1.6 today, and it becomes 0.8. I consider that correct, because a base currency whose rate against itself is not 1 can only be bad data.

The new comparisons are plain string equality on the codes as passed in. A padded base code such as "USD " therefore does not equal "USD" and still ends up in the cross case, as it does today. I leave that alone, because trimming the inputs would alter other combinations that nobody is asking to change. A base-currency row that appears twice also stops mattering in the new branches, since nothing looks for it, whereas a duplicated order row still makes `SingleOrDefault` throw.

The cost method needs no new branch, because it only ever reads the carrier row. I move it onto `GetFactorToBase` so that the rule for D and M is not left with a separate copy there. Its lookup, its null check and its arithmetic are the same, so a carrier row flagged D at 1.25 still gives 0.8. The header and the two method summaries gain a short statement about the base currency, since that rule is now something a reader can depend on.

Tests should pin down the goods and charges examples above without a base row, each with an M and a D order row. A D row at 1.25 should give 0.8 for goods and 1.25 for charges. They should repeat these with a base row at rate 1 and at another rate, and expect the same numbers. A missing order row must still give 1. For two foreign currencies, the commented examples serve well: goods with an order row M 0.8 and a target row D 1.25 gives 1.0, and charges with a carrier row M 2 and an order row M 4 gives 0.5.

@@ -4,7 +4,8 @@
  * input is blank, when the two currencies being converted are the same, or when a row it needs is
  * missing. A row's BuyMulDiv flag decides whether its BuyExchangeRate is used as stored or
  * inverted. The goods and charges rates use opposite directions, and a cross rate is the product
- * of the two per-currency factors.
+ * of the two per-currency factors. The base currency always counts as 1 and needs no row of its
+ * own, so a conversion to or from it reads only the other currency's row.
  */
 using EvlaVia.Helpers;
 using EvlaVia.Syspro.Library.Models;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Factor between OrderCurrency and TargetCurrency. When the order is in the base currency,
         /// a target row flagged D with rate 1.35 gives 1.35, and one flagged M gives 1/1.35 ≈
-        /// 0.7407.
+        /// 0.7407. When the target is the base currency, only the order row is read: one flagged M
+        /// with rate 0.8 gives 0.8, and one flagged D with rate 1.25 gives 1/1.25 = 0.8.
         /// </summary>
         public double GetGoodsExchangeRate(string BaseCurrency, string OrderCurrency, string TargetCurrency)
         {
@@ -43,14 +45,16 @@
                 TargetCurrencyRate = rates.Where(p => p.Currency.Trim() == TargetCurrency).SingleOrDefault();
                 if (TargetCurrencyRate == null) return rate;
 
-                if (TargetCurrencyRate.BuyMulDiv == "D")
-                {
-                    rate = TargetCurrencyRate.BuyExchangeRate;
-                }
-                else
-                {
-                    rate = 1 / TargetCurrencyRate.BuyExchangeRate;
-                }
+                rate = GetFactorFromBase(TargetCurrencyRate);
+            }
+            else if (BaseCurrency == TargetCurrency)
+            {
+                // The target side is 1 by definition, so a missing base currency row does not
+                // matter and the rate of an existing one is ignored.
+                OrderCurrencyRate = rates.Where(p => p.Currency.Trim() == OrderCurrency).SingleOrDefault();
+                if (OrderCurrencyRate == null) return rate;
+
+                rate = GetFactorToBase(OrderCurrencyRate);
             }
             else
             {
@@ -66,24 +70,8 @@
                 // converted.
                 if (OrderCurrencyRate == null || TargetCurrencyRate == null) return rate;
 
-                if (OrderCurrencyRate.BuyMulDiv == "D")
-                {
-                    orderRate = 1 / OrderCurrencyRate.BuyExchangeRate;
-                }
-                else
-                {
-                    orderRate = OrderCurrencyRate.BuyExchangeRate;
-                }
-
-                //target rate
-                if (TargetCurrencyRate.BuyMulDiv == "D")
-                {
-                    targetRate = TargetCurrencyRate.BuyExchangeRate;
-                }
-                else
-                {
-                    targetRate = 1 / TargetCurrencyRate.BuyExchangeRate;
-                }
+                orderRate = GetFactorToBase(OrderCurrencyRate);
+                targetRate = GetFactorFromBase(TargetCurrencyRate);
 
                 rate = orderRate * targetRate;
             }
@@ -92,7 +80,9 @@
 
         /// <summary>
         /// Same shape as the goods rate, between OrderCurrency and CarrierCurrency, but with each
-        /// flag's direction reversed.
+        /// flag's direction reversed. When the carrier uses the base currency, only the order row
+        /// is read: one flagged M with rate 0.8 gives 1/0.8 = 1.25, and one flagged D with rate
+        /// 1.25 gives 1.25.
         /// </summary>
         public double GetChargesExchangeRate(string BaseCurrency, string OrderCurrency, string CarrierCurrency)
         {
@@ -112,14 +102,15 @@
 
                 // When the order is in the base currency, a carrier row D 1.35 gives 1/1.35 ≈
                 // 0.7407, and M 1.35 gives 1.35.
-                if (CarrierCurrencyRate.BuyMulDiv == "D")
-                {
-                    rate = 1 / CarrierCurrencyRate.BuyExchangeRate;
-                }
-                else
-                {
-                    rate = CarrierCurrencyRate.BuyExchangeRate;
-                }
+                rate = GetFactorToBase(CarrierCurrencyRate);
+            }
+            else if (BaseCurrency == CarrierCurrency)
+            {
+                // The carrier side is 1 by definition, so only the order row is needed.
+                OrderCurrencyRate = rates.Where(p => p.Currency.Trim() == OrderCurrency).SingleOrDefault();
+                if (OrderCurrencyRate == null) return rate;
+
+                rate = GetFactorFromBase(OrderCurrencyRate);
             }
             else
             {
@@ -132,23 +123,8 @@
                 if (OrderCurrencyRate == null || CarrierCurrencyRate == null) return rate;
 
                 // Cross case: a carrier row M 2 and an order row M 4 give 2 × (1/4) = 0.5.
-                if (CarrierCurrencyRate.BuyMulDiv == "D")
-                {
-                    carrierRate = 1 / CarrierCurrencyRate.BuyExchangeRate;
-                }
-                else
-                {
-                    carrierRate = CarrierCurrencyRate.BuyExchangeRate;
-                }
-
-                if (OrderCurrencyRate.BuyMulDiv == "D")
-                {
-                    orderRate = OrderCurrencyRate.BuyExchangeRate;
-                }
-                else
-                {
-                    orderRate = 1 / OrderCurrencyRate.BuyExchangeRate;
-                }
+                carrierRate = GetFactorToBase(CarrierCurrencyRate);
+                orderRate = GetFactorFromBase(OrderCurrencyRate);
 
                 rate = carrierRate * orderRate;
             }
@@ -172,23 +148,46 @@
 
             rates = tblCurrencyRepositoryDapper.GetCurrencyList();
 
-            var carrierRate = 0d;
-
             CarrierCurrencyRate = rates.Where(p => p.Currency.Trim() == CarrierCurrency).SingleOrDefault();
 
             if (CarrierCurrencyRate == null) return rate;
 
-            if (CarrierCurrencyRate.BuyMulDiv == "D")
+            rate = GetFactorToBase(CarrierCurrencyRate);
+            return rate;
+        }
+
+        /// <summary>
+        /// Multiplier that takes an amount in the row's currency to the base currency; D inverts
+        /// the stored rate and M uses it as stored.
+        /// </summary>
+        private static double GetFactorToBase(CurrencyModel currencyRate)
+        {
+            if (currencyRate.BuyMulDiv == "D")
             {
-                carrierRate = 1 / CarrierCurrencyRate.BuyExchangeRate;
+                return 1 / currencyRate.BuyExchangeRate;
             }
             else
             {
-                carrierRate = CarrierCurrencyRate.BuyExchangeRate;
+                return currencyRate.BuyExchangeRate;
             }
+        }
 
-            rate = carrierRate;
-            return rate;
+        /// <summary>
+        /// Multiplier that takes an amount in the base currency to the row's currency; D uses the
+        /// stored rate as it is and M inverts it.
+        /// </summary>
+        private static double GetFactorFromBase(CurrencyModel currencyRate)
+        {
+            // Not written as 1 / GetFactorToBase, because inverting a D rate twice can change its
+            // last digits.
+            if (currencyRate.BuyMulDiv == "D")
+            {
+                return currencyRate.BuyExchangeRate;
+            }
+            else
+            {
+                return 1 / currencyRate.BuyExchangeRate;
+            }
         }
 
     }
